If a makeup screenshot file never shows up, the wait for it never ends: the object hidden for the capture stays hidden and every later photo request is ignored. The wait should have a limit, adjustable in the inspector and ten seconds by default, after which the player can try again.

ScreenShot hides UgasiObjekat for the capture, requests the image and then polls every two frames until a file exists at putanja. That loop has no other way out. If the capture fails, for instance because the storage is full, the coroutine spins forever, UgasiObjekat stays hidden, and mozeSlika stays false, so Slikaj turns down each new request. The player is probably left with a menu that has lost part of its interface.

I want the wait itself to be bounded, since that is the only step that depends on something outside this code's control. Resetting mozeSlika earlier would let a second capture start while the first is still pending, so the flag should stay down until the outcome is known. The limit becomes a public field, najduzeCekanjeSlike, because slow devices may need a different value. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it, and so the two skipped frames per pass need no counting.

Suppose polling starts at clock 42 with the default of 10. If the file appears at 42.5, the loop ends normally both now and afterwards. If it never appears, the present loop is still running at 60 and beyond, while the new one gives up on the first check at or after 52, shows UgasiObjekat, sets mozeSlika to true and ends the coroutine. The player stays in the menu, because there is no picture to share.

The file check comes before the clock check, so a file that is there when the time runs out still counts. A limit of zero means a single check. The comments on mozeSlika and UgasiObjekat describe only the successful ending and have to mention this one too. A test that calls Slikaj should pin down both outcomes: with no file and a short limit, the object is visible again and a second call is accepted; with a file in time, the wait ends as it does today.

@@ -31,9 +31,14 @@
     public GameObject UgasiObjekat;
     public GameObject shareSlikeEkran;
     /// <summary>
-    /// While false, Slikaj ignores further requests. ScreenShot sets it back only at its end.
+    /// While false, Slikaj ignores further requests. ScreenShot sets it back at its end, or when
+    /// it gives up waiting for the capture file.
     /// </summary>
     bool mozeSlika = true;
+    /// <summary>
+    /// Longest wait for the capture file, in real seconds. At 0 the file is checked only once.
+    /// </summary>
+    public float najduzeCekanjeSlike = 10f;
     string putanja = "";
 
     private void OnEnable()
@@ -140,7 +145,8 @@
         if (PlayerPrefs.HasKey("brojka")) brojka = PlayerPrefs.GetInt("brojka");
         else brojka = 0;
         brojka++;
-        // UgasiObjekat is hidden for the capture and shown again after the file appears.
+        // UgasiObjekat is hidden for the capture and shown again after the file appears or the
+        // wait for it runs out.
         UgasiObjekat.SetActive(false);
         while (File.Exists(Application.persistentDataPath + "/MyPregnantEmma/Photo0" + brojka + ".png"))
         {
@@ -161,10 +167,17 @@
         {
             Application.CaptureScreenshot("/MyPregnantEmma/Photo0" + brojka + ".png", 1);
         }
-        // Polls every two frames until the capture file exists. If it never appears, the coroutine
-        // never reaches the line that resets mozeSlika.
+        // Polls every two frames until the capture file exists or najduzeCekanjeSlike runs out.
+        float krajCekanja = Time.realtimeSinceStartup + najduzeCekanjeSlike;
         while (!File.Exists(putanja))
         {
+            if (Time.realtimeSinceStartup >= krajCekanja)
+            {
+                // There is no picture to share, so the menu stays open for another try.
+                UgasiObjekat.SetActive(true);
+                mozeSlika = true;
+                yield break;
+            }
             yield return null;
             yield return null;
         }
